The auth store test checks the logged-out state less thoroughly after clearing than at the start, and never looks at it once a repeated clear has been refused. When one of these checks fails, its message does not say at which point of the life cycle. Each logged-out point should get the same full check, and a failure should name the point and what happened instead.

The test meets a store without a login at three points: before anything is stored, after the profile is cleared, and after a second clear is refused. Only the first gets the full set of checks: UserIsLoggedIn, HasStoredProfileAsync and the AuthenticationRequiredException from GetAuthTokenAsync. After the clear, HasStoredProfileAsync is not asked. After the refused clear nothing is asked at all, so the test ends on the exception without looking at the state the store is left in.

The messages are the second weakness. A bare Assert.False on UserIsLoggedIn reports only that true came where false was expected, and it does so identically at the start and after the clear. The two GetAuthTokenAsync checks share their wording as well. The stack trace still leads to the line, but the message alone does not tell a store that begins dirty from one that fails to clear, and those are different faults.

I could add a message to each existing assertion and copy the missing ones in. That would put the same three checks in the test three times, and copies like that can drift apart, as the second group is already shorter than the first. One private helper that takes the store and a description of the stage keeps the groups equal. Assert.False accepts a message, but Assert.ThrowsAsync as used here has no place for one, so the helper records the exception and compares its type itself. The comparison has to be on the exact type, because Assert.ThrowsAsync does not accept a subclass and I don't want to loosen that. If some other exception arrives, its full text goes into the message so the cause is not lost.

Suppose the clear resets UserIsLoggedIn and the token but HasStoredProfileAsync still returns true. The present lines after the clear pass. With the helper the test fails with "After the profile is cleared: HasStoredProfileAsync still finds a profile." Suppose instead that GetAuthTokenAsync still returns token-2 at that point. Today that fails with the same wording a fault at the start would give. With the helper it reads "After the profile is cleared: GetAuthTokenAsync gave no exception instead of AuthenticationRequiredException."

The check that a repeated clear throws AuthenticationRequiredException stays a direct Assert.ThrowsAsync, since it is the only one of its kind left in the test body and cannot be mistaken for another. What follows it is new: the refused call must leave the store still asking for login. I expect the store to meet the two added expectations, since an empty account list should answer all three questions alike, but that rests on the store's own code and is confirmed only by running the test. Nothing outside this test class is affected.

@@ -41,11 +41,7 @@
             var context = Application.Context ?? new Application();
             var store = new AndroidAccountAuthStore(new ContextDelegate(context), new AccountManagerDelegate(context), new JsonCodec());
 
-            Assert.False(store.UserIsLoggedIn);
-            Assert.False(await store.HasStoredProfileAsync());
-            // With no stored profile, asking for a token throws AuthenticationRequiredException
-            // instead of returning a value.
-            await Assert.ThrowsAsync<AuthenticationRequiredException>(() => store.GetAuthTokenAsync());
+            await AssertAsksForLoginAsync(store, "Before any profile is stored");
 
             await store.ReplaceStoredProfileAsync(new NorviMexProfile { Id = 7, Name = "Ana Lopez", Username = "ana.lopez", AuthToken = "token-1" });
             // The second replace overwrites the first, so token-2 is the one read back.
@@ -59,10 +55,27 @@
 
             await store.ClearStoredProfileAsync();
 
-            Assert.False(store.UserIsLoggedIn);
-            await Assert.ThrowsAsync<AuthenticationRequiredException>(() => store.GetAuthTokenAsync());
-            // Clearing when nothing is stored throws the same exception.
+            await AssertAsksForLoginAsync(store, "After the profile is cleared");
+            // Clearing when nothing is stored throws too, and leaves the store still asking for login.
             await Assert.ThrowsAsync<AuthenticationRequiredException>(() => store.ClearStoredProfileAsync());
+            await AssertAsksForLoginAsync(store, "After a second clear is refused");
+        }
+
+        /// <summary>
+        /// Checks that the store has no login and asks for one. A failure names the stage of the life cycle.
+        /// </summary>
+        private static async Task AssertAsksForLoginAsync(AndroidAccountAuthStore store, string stage)
+        {
+            Assert.False(store.UserIsLoggedIn, $"{stage}: UserIsLoggedIn is still true.");
+            Assert.False(await store.HasStoredProfileAsync(), $"{stage}: HasStoredProfileAsync still finds a profile.");
+
+            // With no stored profile, asking for a token throws AuthenticationRequiredException
+            // instead of returning a value. The type must match exactly, as with Assert.ThrowsAsync.
+            var exception = await Record.ExceptionAsync(() => store.GetAuthTokenAsync());
+            var outcome = exception?.ToString() ?? "no exception";
+            Assert.True(
+                exception?.GetType() == typeof(AuthenticationRequiredException),
+                $"{stage}: GetAuthTokenAsync gave {outcome} instead of {nameof(AuthenticationRequiredException)}.");
         }
     }
 }
